While a cell is being edited, its text box is often too narrow for the value, and a value with line breaks never shows in full. The only way to read the rest is to open the popup editor. Hovering over the text box should show the value in a tooltip whenever it does not fit, and nothing when it does. The tooltip should follow typing, resizing and font changes, stay out of the way while the popup editor is open, respect the grid's ShowCellToolTips setting, and stay readable for very long values, even if it has to cut them.

The control puts a small text box in the cell and leaves longer reading and writing to a popup. Nothing in the present code tells the user that the box shows only part of the value. OnSizeChanged fits the box to whatever width the cell has, _tbEditingValue_TextChanged flags the value and marks the cell dirty, and neither looks at whether the text fits. Opening an editor merely to read a value is awkward, and it carries the risk of changing something by accident.

The gap is specific to editing. A DataGridView has its own cell tooltips, governed by ShowCellToolTips, but the editing control sits on top of the cell, so the mouse never reaches the grid there. The control therefore has to supply the tooltip itself. I want it to obey the same switch: someone who turns cell tooltips off on the grid does not expect one to appear as soon as editing starts. Reading ShowCellToolTips from the attached grid gives that without a new public property to keep in step.

I use the standard ToolTip component, registered on _tbEditingValue alone. The glyph area beside the box has its own hover behaviour, and a tooltip over it would compete with that. The component is created in the field initialiser instead of the constructor body, because layout probably raises size changes while the control is still being built, and the refresh in OnSizeChanged must already find it there.

There are two ways to decide when to show it. One is to handle the tooltip's own Popup event and cancel it when the text fits. That event fires only for a control that already has tooltip text, so the text would need to be kept current anyway. I prefer one method that computes the right text and sets it, with an empty string meaning no tooltip, called wherever an input changes. The inputs are the text, the box width, the font and the grid setting.

Those inputs map onto methods that already exist. Text changes arrive in _tbEditingValue_TextChanged, including the ones the popup copies back on closing. Width changes arrive in OnSizeChanged, after both branches have placed the box. The font arrives in ApplyCellStyleToEditingControl. The grid setting raises nothing here, so I read it again in PrepareEditingControlForEdit, which the grid calls at the start of each edit. That also covers an editing control reused for a cell holding identical text, where TextChanged stays silent.

PrepareEditingControlForEdit is empty today and its comment says it does nothing, so the comment has to change with it. The selectAll argument stays ignored and the selection stays as it is. Honouring it would be a separate behaviour change, and I do not want to slip it in here.

Whether the text fits is a measurement, not a character count. TextRenderer measures with GDI, which matches how a text box draws, and I ask for a single line without padding and without treating an ampersand as a mnemonic prefix. The result is compared with the client width of the box. The edit control may keep a pixel or so of inner margin, so a value that fits exactly could be clipped very slightly without a tooltip. I accept that at the boundary. A value containing a carriage return or a line feed skips the measurement and always counts as not fitting, since the box is probably one row high.

Take a box 176 pixels wide. A value that measures 120 pixels shows no tooltip today and shows none afterwards, because 120 is not greater than 176. A value that measures 300 pixels also gets nothing today, while with the new check it gets a tooltip with its text. The two-line value "Roads", line break, "Rivers" would fit by width, yet it gets a tooltip too, because of the break. If the column is then widened until the box is 320 pixels, the size change clears the tooltip of the 300-pixel value.

Long values need some care. A descriptive field can hold paragraphs, and a tooltip holding all of it could cover much of the screen. I cut the text at 500 characters and append three dots: a value of exactly 500 characters is shown whole, and one of 1,200 shows its first 500 and the dots. If the cut would fall between the halves of a surrogate pair, it moves back one character so that no broken glyph appears. The popup remains the place to read everything.

The component also breaks lines only at a very large width, so a paragraph would become one strip across the monitor. I therefore replace the first space at or after 80 characters in a line with a line break. For ten-character steps of a nine-letter word and a space, the space after 79 characters is kept and the one after 89 becomes the break. Existing line feeds restart the count. A run without spaces, such as a long path, is left for the component to wrap, because breaking inside it would misrepresent the value. Five seconds, the default display time, is short for that much text, so I raise it to twenty.

The popup opens directly below the cell, which is where a tooltip tends to appear. _popupWindow_VisibleChanged already runs on both showing and hiding, so I set the tooltip's Active flag there from the popup's Visible state. It comes before the check of Result, since it must also run when the user cancels. The copying of the text is untouched, and the refresh triggered by that copy works whether or not the tooltip is active at that moment.

In _tbEditingValue_TextChanged the refresh goes before NotifyCurrentCellDirty. The grid may react to that notification in its own handlers, and I prefer to have the tooltip settled first. The notification itself and its need for an attached grid are unchanged. The refresh tolerates a missing grid by setting no tooltip, which matters because a size change can happen before the control is attached.

A ToolTip owns a native window, and it is not in the Controls collection, so nothing would release it when the control is disposed. I add a Dispose override that disposes it and then calls the base. Callers need nothing new: PropertyTreeViewCell assigns EditingControlFormattedValue with the cell's string, and that path reaches the refresh through the text change. When the box collapses to an empty rectangle there is nothing to hover over, so a tooltip set in that state does no harm.

Tests should pin down the decisions rather than the hovering. Worth checking are a short value with no tooltip, a wide one with its text, a value with a line break, and the same value before and after widening. Lengths of 500 and 501 fix the cut, and a surrogate pair across the limit fixes its correction. With ShowCellToolTips off, nothing should be set. By hand, I would confirm that a visible tooltip disappears when the popup opens and works again after the popup is closed, cancelled or not.

@@ -4,7 +4,8 @@
  * cell text through EditingControlFormattedValue. Clicking the glyph or pressing Down opens a
  * popup editor below the cell, seeded with the current text. When the popup hides with any result
  * other than CANCEL, its text is copied back. Every text change flags the value as changed and
- * marks the current grid cell dirty. In high-DPI mode the constructor scales all sizes once.
+ * marks the current grid cell dirty. While the text does not fit the text box, hovering over the
+ * box shows it in a tooltip. In high-DPI mode the constructor scales all sizes once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,20 @@
         private PopupTextEditControl _popupTextEditControl = null;
 
         /// <summary>
+        /// Longest part of the value shown in the tooltip, and the line length after which the
+        /// tooltip text is broken at the next space. Both are counted in characters.
+        /// </summary>
+        private const int MaxToolTipLength = 500;
+        private const int ToolTipLineLength = 80;
+
+        /// <summary>
+        /// Shows the value while the text box is too small for it. It is created here, not in the
+        /// constructor, so that it exists before the first size change. The longer delay, in
+        /// milliseconds, leaves time to read several lines.
+        /// </summary>
+        private readonly ToolTip _fullTextToolTip = new ToolTip { AutoPopDelay = 20000 };
+
+        /// <summary>
         /// Glyph size and its offsets from the right and top edges, plus the width kept free to the
         /// right of the text box. The constructor may replace these with DPI-scaled values.
         /// </summary>
@@ -236,6 +251,9 @@
                 
             else
                 _tbEditingValue.Bounds = Rectangle.Empty;
+
+            // A different width can make the text fit, or stop it from fitting.
+            UpdateFullTextToolTip();
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -246,6 +264,9 @@
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.Font = dataGridViewCellStyle.Font;
+
+            // The same text takes up a different width in another font.
+            UpdateFullTextToolTip();
         }
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
@@ -273,11 +294,12 @@
         }
 
         /// <summary>
-        /// Does nothing: selectAll is ignored and the text box keeps its current selection.
+        /// Brings the tooltip up to date, because the grid's ShowCellToolTips may have changed since
+        /// the last edit. selectAll is ignored and the text box keeps its current selection.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            
+            UpdateFullTextToolTip();
         }
         
 
@@ -319,6 +341,10 @@
 
         private void _popupWindow_VisibleChanged(object sender, EventArgs e)
         {
+            // The popup opens where the tooltip would appear, so the tooltip is off while the popup
+            // is showing and on again once it hides, whatever the result.
+            _fullTextToolTip.Active = !_popupWindow.Visible;
+
             // Result is checked first. When the popup becomes hidden with any other result, its
             // text replaces the cell text, which raises TextChanged and marks the cell dirty.
             // Showing the popup also raises this event, but the Visible test filters it out.
@@ -333,9 +359,84 @@
         {
             _valueChanged = true;
             
+            UpdateFullTextToolTip();
+
             // Uses the grid set through EditingControlDataGridView, so the control must be
             // attached to a grid before its text changes.
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>
+        /// The tooltip is not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _fullTextToolTip.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the text box a tooltip with its text when the text does not fit, and removes the
+        /// tooltip otherwise. Without a grid, or with the grid's cell tooltips switched off, there
+        /// is no tooltip.
+        /// </summary>
+        private void UpdateFullTextToolTip()
+        {
+            string text = _tbEditingValue.Text;
+            string toolTipText = string.Empty;
+
+            if (_dataGridView != null && _dataGridView.ShowCellToolTips && IsTextClipped(text))
+                toolTipText = FormatToolTipText(text);
+
+            _fullTextToolTip.SetToolTip(_tbEditingValue, toolTipText);
+        }
+
+        private bool IsTextClipped(string text)
+        {
+            // Text with line breaks never shows in full in the box, however short its lines are.
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return true;
+
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            Size textSize = TextRenderer.MeasureText(text, _tbEditingValue.Font, new Size(int.MaxValue, int.MaxValue), flags);
+            return textSize.Width > _tbEditingValue.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Cuts the text to MaxToolTipLength characters, marking the cut with three dots, and
+        /// breaks long lines at spaces. A long run without spaces is left in one piece.
+        /// </summary>
+        private static string FormatToolTipText(string text)
+        {
+            if (text.Length > MaxToolTipLength)
+            {
+                int length = MaxToolTipLength;
+                // Do not separate the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                text = text.Substring(0, length) + "...";
+            }
+
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            int lineLength = 0;
+            foreach (char c in text)
+            {
+                if (c == ' ' && lineLength >= ToolTipLineLength)
+                {
+                    // The line break takes the place of the space.
+                    wrapped.AppendLine();
+                    lineLength = 0;
+                }
+                else
+                {
+                    wrapped.Append(c);
+                    lineLength = (c == '\n') ? 0 : lineLength + 1;
+                }
+            }
+
+            return wrapped.ToString();
         }
 
         private void StartPopupWindowToEdit()
